A transition whose drawing values were never stored looks the same, once loaded, as one whose values were deliberately stored as zero. A null colour, line style, draw style, draw width, arrow shape or text orientation all read as 0, so whoever draws or copies the transition cannot choose a sensible default without also overriding genuine zeros. For each of these six values, the loaded settings should say whether a value is really present. Assigning a value in code, zero included, should count as present. The numbers themselves must keep reading as today, with 0 for anything missing. The three identifiers are out of scope.

The settings object keeps every drawing value as a plain int. When the loader meets DBNull in a column such as TransitionTextOriented, it skips the assignment and the field keeps the int default, which is zero. The comment just before the return states the consequence outright: a null column cannot be told apart from a stored zero. That is the gap I want to close, because the information exists in the row and is dropped at the moment of loading.

It matters because zero is a plausible stored value for these settings. A colour held as an integer can be zero on purpose, and a style or shape held as an integer code can easily have zero as its first member. Code that wants to say "use the default colour if none was chosen" has nothing to test except the number, and testing the number for zero also catches the transitions where somebody did choose zero.

The obvious alternative is to turn the six int properties into nullable ints. That expresses absence directly, but it changes the type every reader of these properties gets, and any caller that puts one of them into an int variable stops compiling. The backing fields are protected, so a derived class, if there is one, would break in the same way. I would rather leave the numeric surface alone and put the extra fact beside it.

Another alternative is a sentinel such as -1 for a missing value. That changes what callers receive today for a null column, and nothing in the property setters rules out a negative number as a real value, so the ambiguity would only move from one number to another. Keeping 0 for missing and answering presence separately avoids both problems.

So each of the six values gets a boolean companion: a protected flag next to the int fields and a read-only property named after the value with Has in front, for example HasTransitionColor. A single flags enum holding all six would be more compact, but the class is written as one field and one property per value, and a caller reads settings.HasTransitionColor more easily than a bit test. The repetition is the price of staying in the style of the class.

The place to raise the flag is the property setter, not the loader. The loader already assigns through the property and only when the column is not DBNull, as its TransitionTextOriented lines show, and the other columns probably follow the same pattern. With the setter doing the marking, the loading statements need no change, and the check for DBNull stays the one decision about whether a value is present. It also means an object built by hand behaves consistently: whoever assigns TransitionLineStyle has specified it, whichever number is assigned.

Take a row where TransitionColor is DBNull and another where it is 0. Under the present lines both give an object whose TransitionColor is 0, and nothing else on the object differs on account of that column. Under the new lines both still give 0 from TransitionColor, but HasTransitionColor is false for the first row and true for the second. A renderer can then apply its default to the first and respect the zero in the second.

A second example is an ordinary value. With TransitionDrawWidth stored as 3, the property reads 3 today and reads 3 afterwards, and HasTransitionDrawWidth is true. With the column null, the width reads 0 as it does now, and the flag tells the caller that this 0 is only the default of the field. No caller that ignores the new properties sees any difference in the numbers.

There are edges worth fixing in the wording. The flag never goes back to false, because an int setter has no way to express "clear this"; anyone who wants an unspecified value starts from a new object. A derived class that writes the protected int field directly bypasses the setter and therefore the flag, so the comment on the flags says that it is assignment through the property that counts. An object on which nothing has been assigned reports all six as absent, which is the honest answer.

I leave the project, workflow and transition identifiers without companions. They say which transition the row belongs to rather than how it looks, and there is no sensible default to fall back on when one is missing, so a presence flag would offer a choice nobody should make. The comment at the end of the loader becomes false for the six drawing values while remaining true for these three, so I reword it to say exactly that.

Outside this class, the workflow logic walks the rows of a data table named WorkflowTransitionGraphicSettings, and the access class returns that same name as a string. Neither depends on the members I touch, so both keep working as they are. What still has to be checked is whether anything enumerates the public properties of this type by reflection, to map them to columns for instance; six extra boolean properties would show up there. I think that is unlikely, since the loader names its columns explicitly.

The new properties have no setter on purpose. If a caller could set HasTransitionColor to true without supplying a colour, the object would claim a value it never received, and the flag would be worth no more than the guess it replaces. Deriving it only from assignment keeps the value and the claim together.

A test should load a row with all six drawing columns null and check that every number is 0 and every flag false, then a row with all six stored as 0 and check that the numbers are again 0 but every flag is true. A mixed row, with only one column filled at a time, is worth adding because the six setters are near copies and the likeliest mistake is one of them raising its neighbour's flag. A last case assigns 0 to a property on a fresh object and expects its flag, and only its flag, to turn true.

@@ -28,6 +28,18 @@
 		protected int		transitionDrawWidth;
 		protected int		transitionColor;
 		protected int 		transitionTextOriented;
+
+		/// <summary>
+		/// Each flag turns true once the matching value is assigned through its property, zero
+		/// included, and never turns back. A column holding DBNull is never assigned, so its flag
+		/// stays false.
+		/// </summary>
+		protected bool		hasTransitionArrowShape;
+		protected bool		hasTransitionLineStyle;
+		protected bool		hasTransitionDrawStyle;
+		protected bool		hasTransitionDrawWidth;
+		protected bool		hasTransitionColor;
+		protected bool		hasTransitionTextOriented;
 		
 
 		public int ProjectID
@@ -51,37 +63,91 @@
 		public int TransitionArrowShape
 		{
 			get {return transitionArrowShape;}
-			set {transitionArrowShape = value;}
+			set
+			{
+				transitionArrowShape = value;
+				hasTransitionArrowShape = true;
+			}
+		}
+
+		public bool HasTransitionArrowShape
+		{
+			get {return hasTransitionArrowShape;}
 		}
 
 		public int TransitionLineStyle
 		{
 			get {return transitionLineStyle;}
-			set {transitionLineStyle = value;}
+			set
+			{
+				transitionLineStyle = value;
+				hasTransitionLineStyle = true;
+			}
+		}
+
+		public bool HasTransitionLineStyle
+		{
+			get {return hasTransitionLineStyle;}
 		}
 
 		public int TransitionDrawStyle
 		{
 			get {return transitionDrawStyle;}
-			set {transitionDrawStyle = value;}
+			set
+			{
+				transitionDrawStyle = value;
+				hasTransitionDrawStyle = true;
+			}
+		}
+
+		public bool HasTransitionDrawStyle
+		{
+			get {return hasTransitionDrawStyle;}
 		}
 
 		public int TransitionDrawWidth
 		{
 			get {return transitionDrawWidth;}
-			set {transitionDrawWidth = value;}
+			set
+			{
+				transitionDrawWidth = value;
+				hasTransitionDrawWidth = true;
+			}
+		}
+
+		public bool HasTransitionDrawWidth
+		{
+			get {return hasTransitionDrawWidth;}
 		}
 
 		public int TransitionColor
 		{
 			get {return transitionColor;}
-			set {transitionColor = value;}
+			set
+			{
+				transitionColor = value;
+				hasTransitionColor = true;
+			}
+		}
+
+		public bool HasTransitionColor
+		{
+			get {return hasTransitionColor;}
 		}
 
 		public int TransitionTextOriented
 		{
 			get {return transitionTextOriented;}
-			set {transitionTextOriented = value;}
+			set
+			{
+				transitionTextOriented = value;
+				hasTransitionTextOriented = true;
+			}
+		}
+
+		public bool HasTransitionTextOriented
+		{
+			get {return hasTransitionTextOriented;}
 		}
 		
 
@@ -117,7 +183,8 @@
 				if (dr["TransitionTextOriented"] != DBNull.Value)
 					attribute.TransitionTextOriented = (int)dr["TransitionTextOriented"];
 			}
-			// In the returned object, a null column cannot be told apart from a stored zero.
+			// In the returned object, the Has properties tell a null drawing column from a stored
+			// zero. For ProjectID, WorkflowID and TransitionID the two cannot be told apart.
 			return attribute;
 		}
 	}
